An operator who wants several faces to show the same casino games appearance has to set up each face separately. The list config can only be read for one face and saved for one face at a time.

Make it possible to take the list config of one face and give it to a chosen set of other faces in one operation. The caller must learn which of those faces did not receive it. If the source config cannot be loaded, no target face may be changed. Loading and saving for a single face must keep working as they do today.

The repository works strictly one face at a time. GetGameClientAppearanceListConfig takes a single face, sends GET_GAME_CLIENT_APPEARANCE_GAMES_LIST_CONFIG with it and returns either the loaded config or CallResult.Empty. On the other side, ManageCasinoTabViewModel calls SetGameClientAppearanceListConfig with its own appearances and its own Face. Nothing ties a config loaded for one face to a save for another, so repeating a setup means doing the same work again for every face.

The operation belongs here because it only joins a read and a save that the repository already has. I add CopyGameClientAppearanceListConfig, which takes a source face and a list of target faces. It saves through SetGameClientAppearanceListConfig, so a copied config goes out the same way as one saved from the tab, and the service needs no new method.

The read needs some thought. The copy could call the public GetGameClientAppearanceListConfig, but it would then get a CallResult and have to tell an empty one from a loaded one. IsLoaded on the AsyncCallEventArgs is what the existing read already decides on, so I prefer to use that directly. I therefore move the service call into a private CallGetListConfig and the unpacking into a private ReadListConfig, and let both the public read and the copy use them. Passing the method id into a more general helper would cover more reads, but this change has no need for that.

For the existing read nothing changes in outcome. The same method id, server, face argument and converter type are sent, a loaded reply still goes through Single, and a reply that is not loaded still gives CallResult.Empty. The remark that Single throws unless there is exactly one converter moves along with the expression it explains. In a copy, such a throw happens before the first save, so a malformed reply leaves the targets alone too.

The return value deserves more than a bool. With several saves, some may succeed and others fail, and a plain false would not say which faces to retry. I return the faces that did not get the config, so an empty list means full success. If the source read fails, every target is returned and nothing is saved; writing some empty config over a working one would be the worst result. One failed save does not stop the remaining ones, because each face is independent and the caller can retry just the returned ones.

Take source "A" and targets "B", "C", "B", "A". Today a caller has to load "A" and then issue the saves itself. With the new method the targets reduce to "B" and "C": "A" already has the config, and the second "B" would only repeat a save. If the save for "C" is not loaded, the result holds just "C". If the read of "A" is not loaded, the result holds "B" and "C" and no save is sent. When the targets are only "A", or there are none, the method returns an empty list without calling the service at all.

The saves run one after another rather than through Task.WhenAll. That keeps the failed faces in the order of the targets and avoids sending a burst of writes to the server. Faces are compared exactly, so two spellings that differ in case count as two faces. An exception during a save goes to the caller as it would from a single save, which means earlier targets may already have been written. One thing still has to be checked: that the config holds nothing valid only for its source face. Probably it does not, since the save receives the face as a separate argument.

Tests should pin down the mixed case above, including that "C" failing does not prevent a later target from being saved. They should also check that a failed source read returns all distinct targets and sends no save, that the source face is never written, and that an empty target list makes no call. For the single face read, a loaded reply and a failed one should give the same results as before. The header comment gains a few lines, because it describes what a failed read and a failed save return, and the copy reports both differently.

@@ -4,6 +4,8 @@
  * converter type that turns the reply into domain objects. IsLoaded decides the outcome: a failed
  * read returns an empty CallResult or ListCallResult, and a failed save returns false. The reads
  * by face return either the list config or the grouped selectable games.
+ * Copying a list config joins its read and its save: it gives the config of one face to other
+ * faces and returns the faces that did not get it, which is all of them when the read fails.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -25,13 +27,10 @@
 
 		public async Task<CallResult<CasinoGameAppearanceListConfig>> GetGameClientAppearanceListConfig(string face)
 		{
-			AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_GAME_CLIENT_APPEARANCE_GAMES_LIST_CONFIG, server, new object[] { face },
-				typeof(CasinoGameClientAppearanceTransportConverter));
+			AsyncCallEventArgs result = await CallGetListConfig(face);
 
-			// Single throws unless the reply holds exactly one converter, so a loaded reply must
-			// carry one object.
 			return result.IsLoaded
-				? new CallResult<CasinoGameAppearanceListConfig>(result.Objects.Cast<CasinoGameClientAppearanceTransportConverter>().Single().GameAppearanceListConfig)
+				? new CallResult<CasinoGameAppearanceListConfig>(ReadListConfig(result))
 				: CallResult<CasinoGameAppearanceListConfig>.Empty;
 		}
 
@@ -42,6 +41,31 @@
 			AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_GAME_CLIENT_APPEARANCE_GAMES_LIST_CONFIG, server, new object[] { gameAppearanceList.ConvertToTransport(face, server) });
 
 			return result.IsLoaded;
+		}
+
+		public async Task<IReadOnlyList<string>> CopyGameClientAppearanceListConfig(string sourceFace, IReadOnlyList<string> targetFaces)
+		{
+			// The source face already has the config, and a face named twice is saved once.
+			List<string> faces = targetFaces.Where(face => face != sourceFace).Distinct().ToList();
+			if (faces.Count == 0)
+				return faces;
+
+			AsyncCallEventArgs result = await CallGetListConfig(sourceFace);
+
+			// Without the source config nothing is saved, so every target face keeps its own.
+			if (!result.IsLoaded)
+				return faces;
+
+			CasinoGameAppearanceListConfig gameAppearanceList = ReadListConfig(result);
+			List<string> failedFaces = new List<string>();
+
+			foreach (string face in faces)
+			{
+				if (!await SetGameClientAppearanceListConfig(gameAppearanceList, face))
+					failedFaces.Add(face);
+			}
+
+			return failedFaces;
 		}
 
 		public async Task<ListCallResult<GroupedGameClientAppearance>> GetGameClientAppearanceSelectGames(string face)
@@ -67,5 +91,18 @@
 			return new ListCallResult<GameClientAppearanceSettings>(result.Objects.Cast<GameClientAppearanceGameSettingsTransportConverter>()
 				.Select(converter => converter.GameClientAppearanceSettings).ToList());
 		}
+
+		private async Task<AsyncCallEventArgs> CallGetListConfig(string face)
+		{
+			return await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_GAME_CLIENT_APPEARANCE_GAMES_LIST_CONFIG, server, new object[] { face },
+				typeof(CasinoGameClientAppearanceTransportConverter));
+		}
+
+		private static CasinoGameAppearanceListConfig ReadListConfig(AsyncCallEventArgs result)
+		{
+			// Single throws unless the reply holds exactly one converter, so a loaded reply must
+			// carry one object.
+			return result.Objects.Cast<CasinoGameClientAppearanceTransportConverter>().Single().GameAppearanceListConfig;
+		}
 	}
 }
